The ship marker already shows a countdown to torpedo impact, but its colour never reacts to it: a target about to be hit looks the same as one with a torpedo still far off. Only the small text tells them apart, which is easy to miss. I want an option that makes the marker flash in a warning colour once the time to impact falls to a chosen number of seconds or fewer. The threshold, flash speed and colour should be set per marker in the inspector. It should stay off unless a threshold is set, so existing scenes look the same.

Each frame, Update calls UpdateText and then UpdateColor. UpdateText asks the ship for GetTimeToTorpedoImpact and, when the result is above 0, writes it as minutes, seconds and hundredths and picks marker piece 2 or 3. UpdateColor starts from yellow. It switches to gray when Health is 0 or less, otherwise to red when the target is an escort whose ConvoyDestroyer says it is not okay to disengage, and then sets alpha to 0.5 on the chosen piece's material. The impact time is a local in UpdateText and UpdateColor never sees it, so the colour cannot respond to an incoming torpedo. That is the gap.

I plan to keep the value UpdateText already computes in a private field, m_impactTime. It is set to 0 at the top of UpdateText next to m_markerIndex = 1 and assigned right after GetTimeToTorpedoImpact. This way UpdateColor works from the same number the text shows, and I don't call GetTimeToTorpedoImpact a second time, which could give a slightly different answer in the same frame. When the marker is hidden or there is no ship, UpdateText skips the block, so the field stays 0 and no warning can linger from a previous target. The field can also hold a negative value when the ship reports no torpedo. The check treats anything 0 or less as "no torpedo", matching the existing impactT > 0 rule, and the field's comment says so.

The settings are three public fields that Unity exposes in the inspector. m_impactWarningTime is the threshold in seconds and defaults to 0, which means off. m_impactBlinkRate is flashes per second and defaults to 4. m_impactWarningColor defaults to white. I keep the threshold at 0 by default on purpose. The marker is built in code by the level host, and a default above 0 would change what every existing scene shows. With 0, nothing changes until someone opts in.

A small helper, IsImpactImminent, returns true only when the threshold is above 0, the stored time is above 0, and the time is at or below the threshold. A second helper, ImpactBlinkOn, gives the flash phase: true for the first half of each cycle of Time.time * m_impactBlinkRate, wrapped with Mathf.Repeat. If the rate is 0 or negative it returns true every frame. A bad rate then gives a steady warning colour, which is still a clear signal, instead of a blink that runs backwards or never changes.

In UpdateColor the warning goes after the gray and red choice and before the alpha line. That gives three rules. A dead ship stays gray even if a torpedo is still running at the wreck, because the Health > 0 check comes first. An imminent hit overrides yellow or red during the "on" half of each flash, and the base colour shows in the "off" half, so the escort's red state is still visible between flashes. The warning colour still gets alpha 0.5 and is still applied only to m_materials[m_markerIndex - 1]. The existing comment about UpdateText running first stays true and matters even more now, since the helper reads the field UpdateText just set.

Examples: with m_impactWarningTime at 3 and a torpedo 2.4 s out, the text reads "00:02:40" as before. Today the marker is plain yellow (or red for an unsafe escort). With the option on, it alternates between that colour and white four times a second. With the same setting and 4 s to impact, 4 is not at or below 3, so the marker stays yellow as today. With the threshold left at 0, every case matches the current behaviour exactly.

Other code needs no changes. Show and Hide do not touch the impact state, and the text and piece selection stay as they are. The inactive-mesh check in the tests after Start still holds, because Start's Hide is untouched.

A test should set the threshold to 3 with a torpedo 2 s out and check that the material colour is either the warning colour or the base colour at alpha 0.5, and that at least one sampled frame shows the warning colour. It should also check that a threshold of 0, a time of 0 or less, and a ship with Health at 0 never show the warning colour.

@@ -26,6 +26,15 @@
 
     tk2dTextMesh m_textMesh;
 
+    // Seconds before torpedo impact at which the marker starts to flash. 0 or less turns the
+    // warning off.
+    public float m_impactWarningTime = 0f;
+    // Flashes per second while the warning is on; 0 or less shows the warning colour steadily.
+    public float m_impactBlinkRate = 4f;
+    public Color m_impactWarningColor = Color.white;
+
+    float m_impactTime;	// time to impact found by the last UpdateText, 0 or less when none
+
     /// <summary>
     /// Expects children named "1", "2" and "3" under HUDShipMarkerMesh. List position i holds piece
     /// i+1, which matches m_markerIndex.
@@ -92,6 +101,7 @@
         // time are shown. For example, known level 2 with a torpedo 1.5 s out gives "120
         // m\n00:01:50" and piece 3, the last field being hundredths.
         m_markerIndex = 1;
+        m_impactTime = 0f;
         if (m_active && m_shipInfo)
         {
             if (m_shipInfo.m_knownInfoLevel >= 2)
@@ -102,6 +112,7 @@
             }
 
             float impactT = m_shipInfo.GetTimeToTorpedoImpact();
+            m_impactTime = impactT;
 
             // A time of 0 or less is treated as no torpedo running at this ship.
             if (impactT > 0)
@@ -144,11 +155,30 @@
                 color = Color.red;
             }
 
+            // A live ship about to be hit alternates its colour with the warning colour.
+            if (m_shipInfo.Health > 0 && IsImpactImminent() && ImpactBlinkOn())
+            {
+                color = m_impactWarningColor;
+            }
+
             // Only the material of the piece chosen by UpdateText is tinted, so UpdateText must
             // run before this method.
             color.a = 0.5f;
             m_materials[m_markerIndex - 1].color = color;
         }
+    }
+
+    bool IsImpactImminent()
+    {
+        return m_impactWarningTime > 0 && m_impactTime > 0 && m_impactTime <= m_impactWarningTime;
+    }
+
+    bool ImpactBlinkOn()
+    {
+        if (m_impactBlinkRate <= 0)
+            return true;
+
+        return Mathf.Repeat(Time.time * m_impactBlinkRate, 1f) < 0.5f;
     }
 
     public void Show(ShipInfo targetShipInfo)
